The tile size calculation raises every result to at least 65536 pixels, even when the configured memory cap allows less. With many threads, a small cap or a large overhead, processing can therefore need more memory than the cap, and nothing tells the caller. It is also impossible to find out why tiles have the size they have: free memory, the cap, the region and the floor all end in one bare number. Callers should be able to ask a strategy, for a given region, how large its tiles may become, which limit decided that, how much memory all threads together need, and whether that breaks the cap. Tile sizes themselves must stay as they are.

The calculation combines several independent bounds and returns only the surviving integer. The private overload of CalculateMaximumPixelCount takes the free memory minus the reserve, caps it with MaxMemory, divides it by ConcurrencyLevel and MemoryOverhead, converts the result to pixels, and then takes the minimum with the region's pixel count per thread. The protected overload runs this once with the reserve, runs it again with a reserve of zero if the result is below MinimumMaxPixelCount, and finally applies Math.Max with that constant. After that, nobody can tell which step decided the number.

The last step is the one that matters most. Every earlier bound lowers the tile size to respect a limit, but the floor raises it again and looks at no limit at all. The comment on maxMemory says that the field caps the memory used, and the constructor documentation says that tiling should not exceed it. Both are too strong, because MinimumMaxPixelCount is applied whether or not the cap can pay for it.

A concrete input shows the gap. Take a MaxMemory of 1048576 bytes with plenty of free memory, a ConcurrencyLevel of 8, a MemoryOverhead of 2 and a pixel type of 2 bytes, on a 2048x2048x100 region. Each thread gets 65536 bytes after the overhead, which is 32768 pixels. The second pass gives 32768 again, because the cap and not the reserve is the bound. Math.Max then returns 65536. Eight tiles of that size need 65536 * 8 * 2 * 2 = 2097152 bytes, twice the configured cap, and the caller receives only the number 65536.

I do not want to solve this by changing the floor. It exists to stop tiles from becoming tiny, and StandardTilingStrategy2d and StandardTilingStrategy3d both build their tiles from this number. Lowering it would change the tiles of existing pipelines, and throwing an exception would break configurations that run today, perhaps because the machine has more memory than the cap admits. The decision belongs to whoever configured the cap, so the right step is to report the facts and leave the sizes alone.

So I add a public method, EstimateTileSize, which takes the region and returns an immutable TileSizeEstimate. It carries MaximumPixelCount, the deciding Limit, the RequiredMemory in bytes and the flag ExceedsMaxMemory. The protected CalculateMaximumPixelCount keeps its signature and simply returns MaximumPixelCount from that estimate. This way there is one calculation, and the explanation cannot drift away from the size that the derived strategies actually use.

An alternative is to store the reason of the last calculation in a property on the strategy. I reject that because the answer depends on the region and on the memory that is free at that moment. A stored value would describe whichever region came last, and it would be unreliable if two threads used the same strategy. A returned object has neither problem, and a caller can ask before any tiles are created.

To name the limit, the private overload gets an out parameter that follows the existing minimums. It starts as AvailableMemory if the free memory after the reserve is below MaxMemory, and otherwise as MaxMemory, so a tie counts for the cap. It becomes PixelCountRange if the memory would pay for more than Int32.MaxValue pixels, and RegionSize if the region's share per thread is smaller than the memory-based area. In EstimateTileSize the floor overrides all of these with MinimumPixelCount. I want PixelCountRange as its own value, because in that case neither memory figure is what holds the tile size down.

RequiredMemory needs more care than multiplying the tile size by the thread count. The file's own example is a 100x100x1 region with a concurrency of 4. Both passes give 2500 pixels and the floor makes it 65536. Four full tiles would be 262144 pixels, but the region has only 10000. I therefore take the smaller of the two counts. With 2 bytes per pixel and an overhead of 2 the estimate is 40000 bytes, not 1048576. Without this bound, a tiny image would trigger a false warning about a cap that it never approaches.

That bound assumes that the tiles being processed together do not cover more of the region than exists. This is probably so for both derived strategies, with any margin around a tile being what MemoryOverhead pays for. The estimate is in any case an upper figure, since a strategy may cut tiles smaller than the maximum. The documentation says that it is for tiles of the maximum size, so a caller does not mistake it for a measurement.

The larger example in the comments gives a useful contrast. With 8589934592 usable bytes, a concurrency of 4, an overhead of 2 and 2 bytes per pixel, memory allows 536870912 pixels per tile, while a 2048x2048x100 region gives 104857600 pixels per thread. The present code returns 104857600, and so does the new code. The estimate adds that RegionSize decided it, and that all threads together need 419430400 * 2 * 2 = 1677721600 bytes, which is below a cap of 8589934592.

Rounding deserves attention in the comparison with the cap. MemoryOverhead is a float, and the estimate multiplies by the same factors by which the memory was divided. When the division happens to land on a whole pixel count, the product can end up a tiny fraction of a byte above MaxMemory. Only whole bytes should count, so ExceedsMaxMemory compares Math.Floor of the required memory with the cap. RequiredMemory stays a double, because a large overhead could push the product past the range of long.

The flag speaks only about the cap. If free memory is short and MaxMemory is generous, the floor may ask for more than the machine has free while ExceedsMaxMemory is false. The caller still sees MinimumPixelCount as the limit and has the byte figure to compare. I do not put the free memory into the result, since it is already out of date when the caller reads it.

The failure behaviour must not move either. The subtraction of the reserve and both conversions to int stay checked. If MemoryOverhead is zero, the per-thread memory is infinite for a positive amount of memory, and the minimum with Int32.MaxValue still handles it. With zero bytes left, the division gives NaN, and the checked conversion still throws OverflowException. The new comparisons only set the limit and never feed back into the pixel count. The order of the memory manager calls stays the same too, with the threshold read before the free memory.

Tests should fix MemoryManager to known figures, which its internal setter probably exists for. They should cover one region for each value of TileSizeLimit, including the tie between free memory and the cap, and a case where only the pass without the reserve reaches 65536. The 1048576 byte example should report 2097152 bytes and an exceeded cap, and the 100x100x1 region should report 40000 bytes and no excess. A further test should check, through a small derived class, that CalculateMaximumPixelCount equals MaximumPixelCount for the same region. Finally, the comments that promise a strict cap have to say that the floor may need more.

@@ -5,7 +5,8 @@
  * divided by the overhead, converted to pixels and limited so the region still yields work for
  * every thread. A retry without the low-memory reserve and a floor of 65536 pixels keep tiles from
  * becoming tiny. The constructor sets the pixel type, and Configure replaces it with the input
- * image's pixel type.
+ * image's pixel type. EstimateTileSize reports the tile size together with the limit that decided
+ * it and the memory that all threads need for it, because the floor can ask for more than the cap.
  */
 namespace Zenlelio.Micro.Processing.Components
 {
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly int concurrencyLevel;
         /// <summary>
-        /// At least one byte; it caps the memory used, whatever the memory manager reports as
-        /// available.
+        /// At least one byte; it caps the memory from which the tile size is computed, whatever the
+        /// memory manager reports as available. The floor of 65536 pixels may still need more.
         /// </summary>
         private readonly long maxMemory;
         /// <summary>
@@ -47,6 +48,7 @@
         /// </param>
         /// <param name="maxMemory">
         /// Specifies the amount of physical memory (in bytes), that tiling should not exceed for the processing pipeline.
+        /// Tiles of the minimum size may exceed it; <see cref="EstimateTileSize"/> tells whether they do.
         /// </param>
         /// <param name="memoryOverhead">
         /// Specifies a multiplier to be applied to the calculated tile size whilst allocating tile texels.
@@ -186,24 +188,61 @@
         /// </returns>
         protected int CalculateMaximumPixelCount(Int32Box region)
         {
+            return this.EstimateTileSize(region).MaximumPixelCount;
+        }
+
+        /// <summary>
+        /// Estimates the tile size for a region, the limit that decides it and the memory that all
+        /// threads together need for tiles of that size.
+        /// </summary>
+        /// <param name="region">
+        /// The region for which to estimate the tile size.
+        /// </param>
+        /// <returns>
+        /// The estimate for the current <see cref="PixelType"/> and the memory that is available now.
+        /// </returns>
+        public TileSizeEstimate EstimateTileSize(Int32Box region)
+        {
+            TileSizeLimit limit;
+
             // The first pass keeps the memory manager's low-memory reserve free. If that leaves
             // fewer than 65536 pixels per tile, the calculation is repeated without the reserve.
-            var maximumPixelCount = this.CalculateMaximumPixelCount(region, this.MemoryManager.LowMemorySituationThreshold);
+            var maximumPixelCount = this.CalculateMaximumPixelCount(region, this.MemoryManager.LowMemorySituationThreshold, out limit);
             if (maximumPixelCount < MinimumMaxPixelCount)
             {
                 // if on core system the computed tile size is too small, carry out again without low mem buffer
-                maximumPixelCount = this.CalculateMaximumPixelCount(region, 0);
+                maximumPixelCount = this.CalculateMaximumPixelCount(region, 0, out limit);
             }
 
             // The result is never below 65536, even when the region itself is smaller. Example: a
             // 100x100x1 region with concurrency 4 gives 2500 pixels on both passes, so 65536 is
             // returned.
-            return Math.Max(maximumPixelCount, MinimumMaxPixelCount);
+            if (maximumPixelCount < MinimumMaxPixelCount)
+            {
+                maximumPixelCount = MinimumMaxPixelCount;
+                limit = TileSizeLimit.MinimumPixelCount;
+            }
+
+            // Tiles processed at the same time never cover more than the region. In the example
+            // above they hold 10000 pixels together, not 4 * 65536.
+            var concurrentPixelCount = Math.Min((double)maximumPixelCount * this.ConcurrencyLevel, CountPixels(region));
+            var requiredMemory = concurrentPixelCount * PixelHelper.GetBytesPerPixel(this.PixelType) * this.MemoryOverhead;
+
+            // Only whole bytes count, so that a rounding error of the floating point arithmetic is
+            // not reported as exceeding the cap.
+            var exceedsMaxMemory = Math.Floor(requiredMemory) > this.MaxMemory;
+
+            return new TileSizeEstimate(maximumPixelCount, limit, requiredMemory, exceedsMaxMemory);
         }
 
         private const int MinimumMaxPixelCount = 65536;
 
-        private int CalculateMaximumPixelCount(Int32Box region, long lowMemThreshold)
+        private static double CountPixels(Int32Box region)
+        {
+            return Math.Abs((double)region.Width * region.Height * region.Depth);
+        }
+
+        private int CalculateMaximumPixelCount(Int32Box region, long lowMemThreshold, out TileSizeLimit limit)
         {
             var pixelType = this.PixelType;
             // Bytes per pixel follow the current PixelType, so the result changes after Configure.
@@ -214,7 +253,9 @@
             // maximum available memory for this strategy is capped by total physical memory
             // remaining virtual memory should not be considered for adapting the tile size
             // (may cause huge pagefile IO and dramatically impact processing performance)
-            memoryAvailable = Math.Min(this.MaxMemory, checked(memoryAvailable - lowMemThreshold));
+            memoryAvailable = checked(memoryAvailable - lowMemThreshold);
+            limit = memoryAvailable < this.MaxMemory ? TileSizeLimit.AvailableMemory : TileSizeLimit.MaxMemory;
+            memoryAvailable = Math.Min(this.MaxMemory, memoryAvailable);
            
             // The subtraction above is checked and throws OverflowException on overflow. If the
             // reserve exceeds the available memory, the value is negative, the tile area comes out
@@ -222,16 +263,93 @@
             // concurrency 4 and overhead 2 give 1073741824 bytes per thread, which is 536870912
             // pixels at 2 bytes per pixel.
             var allMemPerThread = (memoryAvailable * 1.0) / this.ConcurrencyLevel / this.MemoryOverhead;
-            var tileArea = checked((int)Math.Min(Int32.MaxValue, allMemPerThread / bytesPerVoxel));
+            var memoryPixelCount = allMemPerThread / bytesPerVoxel;
+            if (memoryPixelCount > Int32.MaxValue)
+            {
+                limit = TileSizeLimit.PixelCountRange;
+            }
+
+            var tileArea = checked((int)Math.Min(Int32.MaxValue, memoryPixelCount));
 
             //// reduce max pixelcount to never exceed total image pixel count
-            var upperPixelSizeBound = Math.Abs((double)region.Width * region.Height * region.Depth);
+            var upperPixelSizeBound = CountPixels(region);
             // Dividing the region's pixel count by the concurrency level leaves work for every
             // thread. Continuing the example, a 2048x2048x100 region holds 419430400 pixels; a
             // quarter of that is 104857600, and that smaller value becomes the tile area.
-            tileArea = checked((int)Math.Min(upperPixelSizeBound / this.ConcurrencyLevel, tileArea));
-
-            return Math.Min(tileArea, Int32.MaxValue);
+            var threadPixelCount = upperPixelSizeBound / this.ConcurrencyLevel;
+            if (threadPixelCount < tileArea)
+            {
+                limit = TileSizeLimit.RegionSize;
+            }
+
+            return checked((int)Math.Min(threadPixelCount, tileArea));
+        }
+
+        /// <summary>
+        /// Names the limit that decides the tile size for a region.
+        /// </summary>
+        public enum TileSizeLimit
+        {
+            /// <summary>
+            /// The memory that the memory manager reports as available.
+            /// </summary>
+            AvailableMemory,
+
+            /// <summary>
+            /// The configured <see cref="StandardTilingStrategyBase.MaxMemory"/>.
+            /// </summary>
+            MaxMemory,
+
+            /// <summary>
+            /// The largest pixel count that fits into an <see cref="Int32"/>.
+            /// </summary>
+            PixelCountRange,
+
+            /// <summary>
+            /// The pixel count of the region, divided by the number of threads.
+            /// </summary>
+            RegionSize,
+
+            /// <summary>
+            /// The floor of 65536 pixels, which replaces any smaller result.
+            /// </summary>
+            MinimumPixelCount
+        }
+
+        /// <summary>
+        /// Describes the tile size for a region and the memory that it needs.
+        /// </summary>
+        public sealed class TileSizeEstimate
+        {
+            internal TileSizeEstimate(int maximumPixelCount, TileSizeLimit limit, double requiredMemory, bool exceedsMaxMemory)
+            {
+                this.MaximumPixelCount = maximumPixelCount;
+                this.Limit = limit;
+                this.RequiredMemory = requiredMemory;
+                this.ExceedsMaxMemory = exceedsMaxMemory;
+            }
+
+            /// <summary>
+            /// Gets the maximum area of each tile in pixels.
+            /// </summary>
+            public int MaximumPixelCount { get; private set; }
+
+            /// <summary>
+            /// Gets the limit that decides <see cref="MaximumPixelCount"/>.
+            /// </summary>
+            public TileSizeLimit Limit { get; private set; }
+
+            /// <summary>
+            /// Gets the memory in bytes, including the overhead, that all threads together need
+            /// for tiles of the maximum size.
+            /// </summary>
+            public double RequiredMemory { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether <see cref="RequiredMemory"/> is larger than the
+            /// configured <see cref="StandardTilingStrategyBase.MaxMemory"/>.
+            /// </summary>
+            public bool ExceedsMaxMemory { get; private set; }
         }
     }
 }
